Message codes fall into current, Legacy and Proto groups, but only their names say so. Code that wants to treat one group differently must list every member or repeat the numeric limits itself. Let callers ask which group a message type belongs to, with INVALID and numbers outside the defined set clearly reported as belonging to none. Existing names and values must stay as they are.

The enum is a flat run of codes from 0 to 63, closed by INVALID at 64. The grouping into current, Legacy and Proto messages exists only as a prefix on the names, so it is there for a person reading the source and not for a program. A caller that wants to refuse every Legacy message, say, has to write a long row of case labels or compare against hard-coded limits. Both go stale quietly when somebody changes the list. The limits are a property of this numbering, so the answer belongs next to it.

I am adding a small MessageFamily enum and a GetFamily extension method on MessageType. I considered testing whether the name starts with Legacy or Proto, but that breaks on the reused names: the header says four of the Proto codes have a second name, and text taken from such a value need not carry the prefix. Comparing values avoids this, because an alias is the same number as its Proto name. Separate yes-or-no methods for each group would also work, but one result lets a caller switch over the groups and leaves a single place that knows the limits.

The limits are expressed through members: ProtoVersion starts the Proto codes, LegacyIdentification starts the Legacy ones, and INVALID ends the set. Checking from the top down means each test needs only a lower bound. Today (MessageType)45 is simply a value with no group attached; with the method it gives Legacy, since it lies within 38 to 56. (MessageType)60 gives Proto whichever of its names the caller wrote.

The outer cases matter most, because a cast from an integer checks nothing. (MessageType)200 is a legal value today, and comparing it with INVALID says they differ, so that comparison alone lets it through as if it were a real message. GetFamily returns None for 200, for 64 and for a negative number such as -1. None is also the zero member of the new enum, so a MessageFamily field nobody has set does not pass for a real group. The cost of relying on ranges is that a future code must be placed inside its own group's range; the comments on the new members state those ranges so that this is not missed.

No existing member changes its name or number, so the switch in HostSession on MessageType.Console still compiles and behaves as before, and SimulatedDevice still logs unsupported types with the same text. The header comment describes the content as one enum, so it has to mention the grouping as well. A test should pin both sides of each limit: -1 and 0, 37 and 38, 56 and 57, 63 and 64. It should also check that Signals gives Proto, which can expose someone later switching to a name-based test, should the text for that value come out as Signals.

@@ -1,6 +1,7 @@
 /*
  * Lists the message type codes as one enum whose values run from 0 to 63 with no gaps, closed by
- * INVALID at 64; a later group of names reuses four of the Proto codes.
+ * INVALID at 64; a later group of names reuses four of the Proto codes. MessageFamily and GetFamily
+ * tell which group (current, Legacy or Proto) a code belongs to.
  */
 using System;
 
@@ -94,4 +95,33 @@
         /// </summary>
         INVALID = 64
     }
+
+    public enum MessageFamily
+    {
+        /// <summary>INVALID, or a number outside the defined set.</summary>
+        None = 0,
+        /// <summary>Codes 0 to 37, the names without a group prefix.</summary>
+        Current = 1,
+        /// <summary>Codes 38 to 56.</summary>
+        Legacy = 2,
+        /// <summary>Codes 57 to 63, under their Proto names and their aliases alike.</summary>
+        Proto = 3
+    }
+
+    public static class MessageFamilies
+    {
+        /// <summary>
+        /// Goes by the numeric value, so a new code must be placed inside the range of its group.
+        /// </summary>
+        public static MessageFamily GetFamily(this MessageType type)
+        {
+            if (type < MessageType.Heartbeat || type >= MessageType.INVALID)
+                return MessageFamily.None;
+            if (type >= MessageType.ProtoVersion)
+                return MessageFamily.Proto;
+            if (type >= MessageType.LegacyIdentification)
+                return MessageFamily.Legacy;
+            return MessageFamily.Current;
+        }
+    }
 }
